The map type chosen from the toolbar lasts only while the page lives. Every time the area map is opened again, it goes back to its initial type, so users who prefer satellite or hybrid have to pick it again each time. The choice should be remembered.

Today `tbMapType_Clicked` shows an action sheet with "Hybrid", "Satellite" and "Street". It lower-cases the chosen label and sets `map.MapType` to match. Nothing records that choice, and the constructor only loads the XAML, builds the view model and sets `IsBusy`. So a new `AreaMapPage`, which the tab page creates with `new AreaMapPage`, always starts with whatever map type the XAML gives it.

The file already imports Xamarin.Essentials, so `Preferences` is at hand. It fits a single small user choice better than carrying it through the view model, which deals with area data and overlay state. I move the label-to-`MapType` mapping into a helper that returns whether it recognised the name. The toolbar handler and the constructor can then share it. The handler stores the lower-cased label only when the helper accepted it. The constructor applies a stored value after `InitializeComponent`, so `map` already exists. Storing the label instead of the enum's integer keeps the stored value readable and matches the comparison the code already makes.

Edge cases: when nothing is stored, I pass null as the default to `Preferences.Get`. The helper rejects null, so a first visit leaves the XAML's map type untouched instead of forcing "street". The sheet's cancel button returns "Cancel" rather than null. The helper returns false for it, so nothing changes and nothing is written, as the existing comment already promises. An unknown stored value, say from a later rename, is also ignored. The comment about lowercase matching moves into the helper, where the comparison now lives. A test should check that after choosing "Satellite", a newly built page starts in `MapType.Satellite`, and that choosing Cancel leaves the stored value as it was.

For example, picking "Hybrid" today sets `MapType.Hybrid` until the page is rebuilt, and the next page starts in its default type. With the new lines, picking "Hybrid" stores "hybrid", and the next page starts in `MapType.Hybrid`. Picking "Cancel" sets and stores nothing in both versions.

@@ -38,6 +38,9 @@
             // Busy stays on from construction until OnAppearing finishes, so the page shows as
             // busy during the first load.
             vm.IsBusy = true;
+
+            // Restores the map type chosen on an earlier visit; with none stored the XAML's type stays.
+            ApplyMapType(Preferences.Get(MapTypePreferenceKey, null));
         }
 
         protected async override void OnAppearing()
@@ -139,24 +142,42 @@
         async void tbMapType_Clicked(object sender, EventArgs e)
         {
             var action = await DisplayActionSheet("Choose Map Type", "Cancel", null, new string[] { "Hybrid", "Satellite", "Street" });
-            // Cancel or a null action leaves the map type unchanged.
-            if(action != null)
+            // Cancel or a null action leaves the map type unchanged and stores nothing.
+            if(action != null && ApplyMapType(action))
             {
-                // The lowercase comparison matches the three sheet labels, and any other text
-                // changes nothing.
-                if (action.ToLower().Equals("hybrid"))
-                {
-                    map.MapType = MapType.Hybrid;
-                }
-                else if (action.ToLower().Equals("satellite"))
-                {
-                    map.MapType = MapType.Satellite;
-                }
-                else if (action.ToLower().Equals("street"))
-                {
-                    map.MapType = MapType.Street;
-                }
+                Preferences.Set(MapTypePreferenceKey, action.ToLower());
             }
+        }
+
+        const string MapTypePreferenceKey = "AreaMapType";
+
+        bool ApplyMapType(string mapTypeName)
+        {
+            if(mapTypeName == null)
+            {
+                return false;
+            }
+
+            // The lowercase comparison matches the three sheet labels, and any other text
+            // changes nothing.
+            if (mapTypeName.ToLower().Equals("hybrid"))
+            {
+                map.MapType = MapType.Hybrid;
+            }
+            else if (mapTypeName.ToLower().Equals("satellite"))
+            {
+                map.MapType = MapType.Satellite;
+            }
+            else if (mapTypeName.ToLower().Equals("street"))
+            {
+                map.MapType = MapType.Street;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
